The enum helpers on CalrivoSerializeRoot always take the width in the stream from the enum's declared integer type. A message that carries an enum in another width, say an int enum sent as one byte, cannot use them without putting every later field out of step. Let callers name the stream's integer type as a second type argument when reading and writing an enum. A number that does not fit should raise an OverflowException, not be cut short, and a type that is not an integer should raise an ArgumentException. Calls with one type argument must behave as they do now.

ReadEnum<T> asks Enum.GetUnderlyingType for the integer type behind T and picks the reader call from that. An enum declared over Int32 is therefore always read with ReadInt32, and one declared over byte always with ReadByte. WriteEnum<T> makes the same lookup before it decides what to write. The caller has no say in the width, because the only input about it is how the enum happens to be declared.

That is fine as long as declaration and message agree. It breaks down when one enum travels in two widths, or when a plain int enum occupies a single byte in some structure. Take an int enum and the bytes 03 07 00 00, where 03 is the enum and 07 begins the next field. Today ReadEnum<T> consumes all four bytes and returns the value 1795. Naming byte as the stream type should give the value 3 and leave the reader standing at 07.

Changing the enum's declaration is no real answer, since that alters every other message using it. Hand-written casts at each call site work, but they scatter a decision that this class exists to hold, and a plain cast usually drops high bits silently. I prefer to let the caller name the stream type right where T is already named, so ReadEnum<T, TWire> and WriteEnum<T, TWire> sit beside the existing pair with the same ordinary arguments in the same order.

A runtime Type parameter would do the job too, but it brings a null case and reads differently from the rest of the class. A second type argument also keeps overload resolution quiet. Methods with two type parameters never compete with a call that supplies one. A call with none, such as the one LockOutput2_Event makes with lockStatus, cannot infer T or TWire from an object parameter, so it still lands on the overload taking an Enum.

The choice among the eight integer types should not exist twice. On the reading side I move it into a private ReadInteger that returns the raw number boxed, and both public methods turn that number into T. On the writing side the existing chain becomes the body of a private WriteInteger, which receives the type and a boxed value. Its byte case unboxes with a cast to byte, so the value must arrive boxed as exactly that type or as an enum over it. The one-argument method passes its value through untouched, which keeps that condition as it is.

Reading needs care when the stream type is wider than the enum. Enum.ToObject does not complain about a number too large for the declared type; it keeps the low bits. For an enum over byte and a stream holding 2C 01 read as UInt16, the raw number is 300, and converting it directly would yield 44, a plausible but false value. So I first send the raw number through Convert.ChangeType to the declared type, which throws OverflowException for 300. The two bytes are consumed by then, which seems acceptable for a message that is wrong anyway. With one type argument the number already has the declared type, so no such check is needed there.

Writing mirrors this. Today a byte enum holding 5 goes out as the single byte 05; with UInt16 named as the stream type it goes out as 05 00. An int enum holding 300 with byte as the stream type throws before anything reaches the writer, because the conversion precedes the write. I cast the object to T before converting, since Convert.ChangeType alone would also accept a string or a double, which the present unboxing refuses.

Sign follows from the same conversions. An int enum holding -1 written as sbyte becomes FF and reads back as -1 through sbyte. Read through byte, that FF is 255, which an int enum can hold, so no exception arises; the caller must name the signedness correctly as well as the width.

The second type argument could be something senseless, such as string or another enum. Quietly reading nothing would shift every later field, so a small check throws ArgumentException. It goes by TypeCode, whose values from SByte to UInt64 are exactly the eight integer types, and rejects enum types separately because they report the code of their underlying type. When T itself is not an enum, the new methods do what the present ones do: return default(T), or write nothing. ReadInteger returns null for a type outside its eight cases, and ReadEnum<T> turns that into default(T), so its fallback survives.

Tests should pin the number of bytes consumed and produced as well as the values. I would cover an int enum through byte, a byte enum through UInt16, a round trip of -1 through sbyte, the 300 case in both directions with an empty output stream on the write side, and string as a rejected stream type. One round trip per declared width with a single type argument would guard the existing callers, such as ReadPwrCtrlPin_Request, whose messages depend on those widths staying put.

@@ -35,35 +35,63 @@
       if (!valueType.IsEnum)
         return default(T);
 
-      Type underType = Enum.GetUnderlyingType(valueType);
+      object raw = ReadInteger(Enum.GetUnderlyingType(valueType), reader);
+      return raw == null ? default(T) : (T)Enum.ToObject(valueType, raw);
+    }
 
+    /// <summary>
+    /// Reads an enum that the stream holds as the integer type TWire, whatever type T is declared with.
+    /// A number that the declared type cannot hold raises an OverflowException.
+    /// </summary>
+    public static T ReadEnum<T, TWire>(System.IO.BinaryReader reader)
+    {
+      Type valueType = typeof(T);
+
+      if (!valueType.IsEnum)
+        return default(T);
+
+      CheckWireType(typeof(TWire));
+      object raw = ReadInteger(typeof(TWire), reader);
+      return (T)Enum.ToObject(valueType, Convert.ChangeType(raw, Enum.GetUnderlyingType(valueType)));
+    }
+
+    private static object ReadInteger(Type underType, System.IO.BinaryReader reader)
+    {
       if (underType == typeof(byte))
-        return (T)Enum.ToObject(valueType, reader.ReadByte());
+        return reader.ReadByte();
 
       if (underType == typeof(sbyte))
-        return (T)Enum.ToObject(valueType, reader.ReadSByte());
+        return reader.ReadSByte();
 
       if (underType == typeof(Int16))
-        return (T)Enum.ToObject(valueType, reader.ReadInt16());
+        return reader.ReadInt16();
 
       if (underType == typeof(UInt16))
-        return (T)Enum.ToObject(valueType, reader.ReadUInt16());
+        return reader.ReadUInt16();
 
       if (underType == typeof(Int32))
-        return (T)Enum.ToObject(valueType, reader.ReadInt32());
+        return reader.ReadInt32();
 
       if (underType == typeof(UInt32))
-        return (T)Enum.ToObject(valueType, reader.ReadUInt32());
+        return reader.ReadUInt32();
 
       if (underType == typeof(Int64))
-        return (T)Enum.ToObject(valueType, reader.ReadInt64());
+        return reader.ReadInt64();
 
       if (underType == typeof(UInt64))
-        return (T)Enum.ToObject(valueType, reader.ReadUInt64());
+        return reader.ReadUInt64();
 
-      return default(T);
+      return null;
     }
     
+    private static void CheckWireType(Type wireType)
+    {
+      TypeCode code = Type.GetTypeCode(wireType);
+
+      if (code < TypeCode.SByte || code > TypeCode.UInt64 || wireType.IsEnum)
+        throw new ArgumentException("Not an integer type: " + wireType);
+    }
+
     public static void WriteEnum<T>(object value, System.IO.BinaryWriter writer)
     {
       Type valueType = typeof(T);
@@ -71,7 +99,24 @@
       if (!valueType.IsEnum)
         return;
 
-      Type underType = Enum.GetUnderlyingType(valueType);
+      WriteInteger(Enum.GetUnderlyingType(valueType), value, writer);
+    }
+
+    /// <summary>
+    /// Writes an enum as the integer type TWire, whatever type T is declared with.
+    /// A value that TWire cannot hold raises an OverflowException and writes nothing.
+    /// </summary>
+    public static void WriteEnum<T, TWire>(object value, System.IO.BinaryWriter writer)
+    {
+      if (!typeof(T).IsEnum)
+        return;
+
+      CheckWireType(typeof(TWire));
+      WriteInteger(typeof(TWire), Convert.ChangeType((T)value, typeof(TWire)), writer);
+    }
+
+    private static void WriteInteger(Type underType, object value, System.IO.BinaryWriter writer)
+    {
 
       if (underType == typeof(byte))
         writer.Write((byte)value);
